The dashboard tests can only change server data once the dashboard has already loaded, followed by a pull. So nothing pins down what a customer sees when tariffs already fail, or when only some alerts exist, the first time the dashboard opens. I want tests to be able to start on a dashboard whose server data was set up before sign-in. Add cases for failing tariffs that later recover, for a lone meter reminder, for alerts that disappear, and for alerts naming a single account. Tests that need no such setup should start as they do now, and existing checks must stay.

Today AtHomeSiteAsync starts the host, calls FirstRun, waits for the site list and taps the home site until the gas account number shows. Only then does the caller get the host back. Change needs that host as its first argument, so a test starting this way can touch the server's data only when a dashboard built from the original data is already on the screen.

The header comment describes the same arrangement: data is changed between steps, and a pull makes the app fetch it again. That covers refreshing well. It leaves out the first load, which is a different situation for the app: there is no earlier tariff summary to replace and no earlier set of cards to rebuild. A fault that shows only when there is nothing to fall back on would pass unnoticed.

The natural place for the setup is between StartAsync and FirstRun. The host exists by then and the default user has not signed in, so whatever is written to the record is what the first requests find. Change already reaches phone.Server.State through the host, and I expect that state to be ready as soon as StartAsync returns, because FirstRun has to sign in against it. That is the one ordering assumption worth confirming on the first run.

I give AtHomeSiteAsync a form that takes an Action<UserData> and let the parameterless form pass an action that does nothing. Every call written as AtHomeSiteAsync() keeps compiling and follows the same steps, apart from taking the lock once for an empty change. A single method with an optional null delegate would also work, but it would need a null check and a decision about nullable annotations. An empty action avoids both.

The alternative is to let each test call StartAsync, Change and FirstRun itself. That would repeat the wait for SiteSelectionPage and the tap on the home site in each new case, which is exactly what the helper exists to hide. Routing the setup through Change also keeps the write under Sync and keeps the choice of user in one place.

One comment becomes wrong as a result. Change says that only the signed-in user's record is changed, but with the new form it also runs before anybody has signed in. The lookup itself still goes by SignedInServices.Email, so the behaviour is the same and only the wording has to move to the default user.

Several of the new cases want a user with exactly one alert. The Direct Debit chooser test already does this inline: it removes every alert whose type is not DirectDebitAmount, takes the remaining one with Single, and sets Accounts and Message. I move those steps into a helper that takes the type, the message and the accounts. For that test the values are the same as before, namely DirectDebitAmount, both account numbers and the text "We've reviewed your Direct Debits.", so it still pulls for the same text and opens the same chooser.

Single stays rather than First because it carries a check: it throws if the record holds no alert of the type or more than one. The new cases also use it with MeterReminder, so they rely on the sample user having one such alert. That is probably so, and if it ever stops being true the test fails with a plain exception instead of tapping the wrong card.

For tariffs, take TariffsError set to 500. Under the present helper the earliest moment for that is after the home site has been opened, so the app has probably fetched tariffs successfully by then. With the setup action the value is in place before FirstRun, and the first dashboard should show "Tariff details aren't available right now" with no "Tariff name". The gas row should still read £42.17 in credit, since only the tariff requests are meant to fail.

The same case then clears the error and pulls, waiting for "Tariff name" and checking that the error text is gone. I clear it with default rather than a number, which fits whether the property is a plain or a nullable integer and is presumably how an untouched record looks. Opening the summary afterwards shows that the recovered tariff is usable and not merely drawn.

For alerts, take a record left with one MeterReminder for the gas account. The first dashboard should show its message followed by a Submit button, and no View button at all, because the alerts with a View are no longer on the server. Waiting for the reminder's own text before checking for absence matters: asserting that something is missing on a screen that is still loading would prove nothing.

The companion case goes the other way. It begins with the usual alerts, waits for Submit, then leaves only a Direct Debit review and pulls. Once the new review text and its View appear, Submit and the bill message must be gone. Tying the absence checks to the arrival of new text avoids a fixed delay and catches an app that adds cards without clearing the old ones.

The two single-account cases are the counterpart of the choosers. A reminder naming only the electricity account should go straight to SubmitMeterReadingPage, and it must not be the gas form. I check that the gas heading is absent instead of guessing the electricity heading, whose exact wording I would rather confirm first. A review naming only the gas account should go from View straight to DirectDebitReviewPage with £48.00 a month, the amount the chooser test already expects for gas. That this skips the chooser is my inference from the chooser being meant for several accounts, so it is the expectation to watch.

A broader setup object covering user, site and data would be more flexible, but these cases all concern the default user at the home site. An action on UserData is enough for them and reads clearly at the call. The header comment should mention both ways of changing data, so that the next person picks setup before sign-in for first-load behaviour and Change with a pull for refresh behaviour.

@@ -1,7 +1,8 @@
 /*
  * Covers the dashboard on a simulated phone: balances, info popups, the account menu, switching
  * site, tariffs, alert cards, banners, quicklinks and the missing-account prompt. Most tests start
- * through AtHomeSiteAsync, which signs in and picks the home site from the list. Server data is
+ * through AtHomeSiteAsync, which signs in and picks the home site from the list. It can be given a
+ * change to the server data, which is then in place for the dashboard's first load. Server data is
  * changed between steps through Change, under the server state's lock, and a pull then makes the
  * app fetch it again. Until is used wherever the wanted text only appears after loading.
  */
@@ -26,13 +27,21 @@
         private const string Electricity = "820000123457";
 
         /// <summary>
-        /// Signs in with the default user, waits for the site list, then taps the home site until
-        /// the gas account number shows, so callers start on a loaded dashboard. The caller
+        /// Starts on the home site's dashboard with the server data left as it is. The caller
         /// disposes the returned host.
         /// </summary>
-        private static async Task<DeviceHost> AtHomeSiteAsync()
+        private static Task<DeviceHost> AtHomeSiteAsync() => AtHomeSiteAsync(_ => { });
+
+        /// <summary>
+        /// Applies <paramref name="prepare"/> to the default user's server record, signs in with
+        /// that user, waits for the site list, then taps the home site until the gas account number
+        /// shows, so callers start on a loaded dashboard. The caller disposes the returned host.
+        /// </summary>
+        private static async Task<DeviceHost> AtHomeSiteAsync(Action<UserData> prepare)
         {
             var phone = await DeviceHost.StartAsync();
+            // Done before signing in, so that the first load already meets the prepared data.
+            Change(phone, prepare);
             phone.FirstRun();
             // Several sites and none chosen: the site list opens.
             phone.Until(phone.Screen, "page SiteSelectionPage");
@@ -43,9 +52,22 @@
         private static void Change(DeviceHost phone, Action<UserData> change)
         {
             // Holding Sync keeps the change from interleaving with the server's handling of a
-            // request. Only the signed-in user's record is changed.
+            // request. Only the default user's record is changed, signed in yet or not.
             lock (phone.Server.State.Sync)
                 change(phone.Server.State.Data.Users.First(u => u.Email == SignedInServices.Email));
+        }
+
+        /// <summary>
+        /// Leaves the user with the alert of the given type and no other, and gives that alert the
+        /// message and the accounts.
+        /// </summary>
+        private static void LeaveOnlyAlert(UserData user, AlertType type, string message, params string[] accounts)
+        {
+            user.Alerts.RemoveAll(a => a.AlertType != type);
+            // Single also checks that exactly one alert of the type was left.
+            var alert = user.Alerts.Single();
+            alert.Accounts = accounts;
+            alert.Message = message;
         }
 
         [Fact]
@@ -142,6 +164,23 @@
         }
 
         [Fact]
+        public async Task TariffsFailingFromTheFirstLoadShowTheErrorUntilTheyRecover()
+        {
+            await using var phone = await AtHomeSiteAsync(u => u.TariffsError = 500);
+
+            // There is no earlier tariff summary here for the error to replace.
+            var screen = phone.Until(phone.Screen, "Tariff details aren't available right now");
+            Assert.DoesNotContain("Tariff name", screen);
+            // Only the tariff requests fail, so the balances show as usual.
+            Assert.Contains("<Gas £42.17 " + Gas + " Credit>", phone.Until(phone.Screen, "<Gas £42.17"));
+
+            Change(phone, u => u.TariffsError = default);
+            screen = phone.Until("pull", "Tariff name");
+            Assert.DoesNotContain("Tariff details aren't available right now", screen);
+            Assert.Contains("YOUR GAS TARIFF", phone.Until("tap Tariff name", "page TariffDetailsPage"));
+        }
+
+        [Fact]
         public async Task AlertCardsShowAndSubmitOpensTheReadingPage()
         {
             await using var phone = await AtHomeSiteAsync();
@@ -160,6 +199,32 @@
             phone.Run("back");
             // View here opens a "Feature Unavailable" alert instead of a page.
             Assert.Contains("-- alert: Feature Unavailable", phone.Until("tap View", "-- alert"));
+        }
+
+        [Fact]
+        public async Task ALoneReadingAlertOnTheFirstLoadHasTheOnlyCard()
+        {
+            await using var phone = await AtHomeSiteAsync(
+                u => LeaveOnlyAlert(u, AlertType.MeterReminder, "Please read your gas meter.", Gas));
+
+            // Waiting for the reminder makes sure the cards have loaded before the absent ones are
+            // checked.
+            var screen = phone.Until(phone.Screen, "Please read your gas meter.\n<Submit>");
+            Assert.DoesNotContain("<View>", screen);
+            Assert.DoesNotContain("Your next gas Direct Debit", screen);
+        }
+
+        [Fact]
+        public async Task ACardGoesAtTheNextPullOnceItsAlertIsGone()
+        {
+            await using var phone = await AtHomeSiteAsync();
+
+            phone.Until(phone.Screen, "<Submit>");
+            Change(phone, u => LeaveOnlyAlert(u, AlertType.DirectDebitAmount, "We've reviewed your gas Direct Debit.", Gas));
+            // The new message only shows after the pull has loaded, when the old cards must be gone.
+            var screen = phone.Until("pull", "We've reviewed your gas Direct Debit.\n<View>");
+            Assert.DoesNotContain("<Submit>", screen);
+            Assert.DoesNotContain("Your latest electricity bill is ready to view.", screen);
         }
 
         [Fact]
@@ -184,24 +249,43 @@
         }
 
         [Fact]
+        public async Task AReadingAlertForElectricityAloneOpensTheReadingPageWithoutTheChooser()
+        {
+            const string message = "It's time to send us an electricity meter reading.";
+            await using var phone = await AtHomeSiteAsync(
+                u => LeaveOnlyAlert(u, AlertType.MeterReminder, message, Electricity));
+
+            phone.Until(phone.Screen, message + "\n<Submit>");
+            // The page must follow the alert's account, not fall back to gas.
+            var screen = phone.Until("tap Submit", "page SubmitMeterReadingPage");
+            Assert.DoesNotContain("Enter your gas meter reading", screen);
+        }
+
+        [Fact]
         public async Task ADirectDebitReviewAlertForSeveralAccountsOpensTheDirectDebitChooser()
         {
             await using var phone = await AtHomeSiteAsync();
 
-            Change(phone, u =>
-            {
-                // The review's View is then the only one on the dashboard.
-                u.Alerts.RemoveAll(a => a.AlertType != AlertType.DirectDebitAmount);
-                // Single also checks that exactly one Direct Debit alert was left.
-                var review = u.Alerts.Single();
-                review.Accounts = new[] { Gas, Electricity };
-                review.Message = "We've reviewed your Direct Debits.";
-            });
+            // The review's View is then the only one on the dashboard.
+            Change(phone, u => LeaveOnlyAlert(u, AlertType.DirectDebitAmount, "We've reviewed your Direct Debits.", Gas, Electricity));
             phone.Until("pull", "We've reviewed your Direct Debits.");
             Assert.Contains("Direct Debit options", phone.Until("tap View", "Direct Debit options"));
 
             // Choosing gas in the chooser opens its review with the suggested amount.
             var screen = phone.Until("tap Gas Review Direct Debit", "page DirectDebitReviewPage");
+            Assert.Contains("£48.00 a month", screen);
+        }
+
+        [Fact]
+        public async Task ADirectDebitReviewAlertForGasAloneOpensItsReviewWithoutTheChooser()
+        {
+            const string message = "We've reviewed your gas Direct Debit.";
+            await using var phone = await AtHomeSiteAsync(
+                u => LeaveOnlyAlert(u, AlertType.DirectDebitAmount, message, Gas));
+
+            phone.Until(phone.Screen, message + "\n<View>");
+            // One tap reaches the review, with the amount suggested for gas.
+            var screen = phone.Until("tap View", "page DirectDebitReviewPage");
             Assert.Contains("£48.00 a month", screen);
         }
 
